When an upgrade is rolled back, a change that cannot be undone disappears without a trace. The error is thrown away, the row is marked reversed all the same, and the rollback ends looking just like a clean one. Whoever runs it has no way to learn that a table, column or job is still there. After a rollback, the calling code should be able to find out whether any undo step failed, and list each failed change with its error text in the upgrade output. One failure must still not stop the remaining steps, and existing calls must keep working.

ReverseAllActions walks the pending rows and runs ReverseAction on each one inside a try block. When that throws, the catch loads the exception into er, and a few lines later er.Clear() wipes it. The row then gets fReversed set to 1 whether the undo worked or not. Carrying on is right, because one stubborn index should not strand everything logged before it, but the only knowledge of the failure is lost. The method returns void, so its caller cannot tell a full rollback from a partial one.

The database cannot fill that gap as it stands. The failed row looks the same as a successful one, and the rollback code in the program calls DeleteActionStack straight after ReverseAllActions, so the rows are soon gone anyway. A new column on DBUpdate, or leaving fReversed at 0 for failures, would change stored data and what a later call picks up, and neither would survive that delete. I therefore keep the failures in memory on the logger, in a private list named rgFailedReverse. Each entry holds the change type, the change text and the exception message.

Rethrowing at the end of the loop is the other obvious route, but it would break the existing sequence: the delete that follows would no longer run. Existing calls should behave as they do now, so reporting has to be something the caller asks for. I add HasFailedReverseActions, so that a page can decide whether to show a heading at all, and PrintFailedReverseActions, which writes into a StringBuilder that the caller passes in. The rollback page still has to call them before anyone sees the list; that is a separate step outside this class.

Take a row with type 2 and text Bug,sTitle whose undo raises an error. Today er receives the exception, er.Clear() empties it, the row is marked reversed and the loop moves on, leaving nothing to inspect. With the new lines the loop takes the same path, but the list also holds an entry with 2, Bug,sTitle and the message. HasFailedReverseActions then returns true, and the listing shows that action followed by a colon and the error text. If every undo succeeds, the list stays empty, the check returns false and the print method appends nothing.

The catch needs the type and text, so they become locals that are set inside the try. They are reset at the top of each pass; otherwise a row whose own values cannot be read would be reported under the previous row's details. I read the text before the type for the same reason: if nChangeType does not convert and CLng throws, the entry still carries the row's text, with 0 as its type. ReverseAction receives the same two values as before.

That 0, or any type without a name, matters when printing. PrintAction may throw for it, so each call is guarded and falls back to the bare number and the text. Formatting happens only when the list is printed, never inside the loop's catch, where a second exception would escape and abort the rollback. The error text is HTML-encoded, because a database message can easily contain a < or an &. That uses HttpUtility, so the project needs its System.Web reference; for a web application it is probably there already, but I still have to check.

I do not empty the list when ReverseAllActions starts. A failed row is marked reversed, so a second call skips it, and clearing would discard the only record of it. The cost is that a logger whose sUpgradeKey is switched between two rollbacks reports the failures of both, which seems acceptable. Only exceptions that reach this catch are recorded; an undo step that absorbs an error of its own stays silent, as it does now.

A test should log three changes, make the middle undo throw, and check that the other two still run and that all three rows end with fReversed at 1. The listing should name only the middle change with its message, and should still do so after DeleteActionStack. A second case with an unreadable nChangeType should confirm that the entry shows its own text and not the previous row's.

@@ -9,6 +9,7 @@
 using System;
 using Wasabi.Runtime;
 using Wasabi.Runtime.ADO;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -18,6 +19,15 @@
 public string sUpgradeKey;
 public bool bLogDBUpdates;
 public CDispatcher dispatch;
+// Undo steps that threw in ReverseAllActions. They are held in memory, so they outlive the rows that
+// DeleteActionStack removes.
+private List<CFailedReverse> rgFailedReverse = new List<CFailedReverse>();
+
+private class CFailedReverse {
+public int nChangeType;
+public string sChangeText;
+public string sError;
+}
 
 internal CDBUpdateLogger() {
 dispatch = new CDispatcher();
@@ -83,7 +93,28 @@
 }
 __Global.__Current.CloseRS(ref rs);
 }
+public bool HasFailedReverseActions() {
+return rgFailedReverse.Count > 0;
+}
+public void PrintFailedReverseActions(StringBuilder oSb) {
+Error er = new Error();
+foreach (CFailedReverse failed in rgFailedReverse) {
+ er.Resume = true;
+        try {
+                PrintAction(oSb, failed.nChangeType, failed.sChangeText);
+        }catch (System.Exception e) {
+            er.LoadFromException(e);
+            // A type without a name is listed by its number, so the failure still shows.
+            oSb.Append("<br>" + failed.nChangeType + " " + System.Web.HttpUtility.HtmlEncode(failed.sChangeText));
+        }
+ er.Resume = false;
+ er.Clear();
+ oSb.Append(": " + System.Web.HttpUtility.HtmlEncode(failed.sError));
+}
+}
 public void ReverseAllActions() {
+int nChangeType = 0;
+string sChangeText = "";
 Error er = new Error();
 CCmd cmd = null;
 RecordSet rs = null;
@@ -95,14 +126,24 @@
  while (!rs.EOF) {
  er.Resume = true;
         try {
-                ReverseAction(Conversion.CLng(rs["nChangeType"].Value),  __Global.__Current.NullToBlank(rs["sChangeText"]));
+                // Reset first, so a row that cannot be read is not reported with the previous row's values.
+                nChangeType = 0;
+                sChangeText = "";
+                sChangeText = __Global.__Current.NullToBlank(rs["sChangeText"]);
+                nChangeType = Conversion.CLng(rs["nChangeType"].Value);
+                ReverseAction(nChangeType, sChangeText);
         }catch (System.Exception e) {
             er.LoadFromException(e);
+            CFailedReverse failed = new CFailedReverse();
+            failed.nChangeType = nChangeType;
+            failed.sChangeText = sChangeText;
+            failed.sError = e.Message;
+            rgFailedReverse.Add(failed);
         }
  er.Resume = false;
  er.Clear();
  // The row is marked reversed even when ReverseAction threw, because that error was caught above.
- // A later call therefore skips the row.
+ // A later call therefore skips the row, and only rgFailedReverse still knows of the failure.
  rs["fReversed"].Value = 1;
  __Global.__Current.UpdateRS(rs);
  rs.MoveNext();
